Every bullet explosion stays on screen for the same fixed 0.9 seconds, whatever the bullet type, so a longer effect is cut off and a short one lingers. Let the on-screen time be set separately for each bullet type on the effect handler component. Types with no time set must keep today's 0.9 seconds, and existing callers must work unchanged.

CreateEffect already varies the explosion by bullet type, but only through the prefab name. If iType is below m_sBullectEffectPrefabName.Count it spawns the name at that index, otherwise it spawns "BulletExplosion1". Both branches then run the same callback, which copies local position and rotation from the bullet, scales by _size and calls EffectDespawn with a literal 0.9f. The literal is the gap: a gun whose explosion prefab plays for longer than that is cut off, and nothing short of changing code for every type alters it.

I want the time to follow the same index as the name, so a public list of floats beside BulletEffectPrefabs fits best. It can be filled in the inspector or from code. That second route matters, because FishScenes refers to this component by its type name in a string, so it is probably attached at runtime, where no inspector values exist. A further parameter on CreateEffect would push the choice onto each caller, though the caller already passes the type that decides it. A new column on the gun template would be tidy too, but it touches table data that other things may rest on, so I leave that alone.

An entry counts only when it exists and is above zero; anything else means 0.9. The zero rule is deliberate: to set a time for type 2, someone has to make the list three long, and the earlier entries may well be left at zero. Those should not make explosions vanish at once. Since the time is now needed in both branches, I pick the name and the time first and keep a single spawn callback, rather than carry the lookup twice. The name is still looked up first, so a negative iType fails on the name list just as it does today. The time is read before the spawn call, so changing the list later does not affect an effect already requested.

Take a times list of 0, 0, 1.5 and three gun names. Type 2 despawns after 0.9 seconds under the present lines and after 1.5 under the new ones. Type 0 gets 0.9 both before and after, because its entry is zero. Type 7 is past the end of both lists, so it still gets "BulletExplosion1" for 0.9 seconds. With the list left empty, which is its initial state, every type keeps 0.9.

The two lists are checked independently. A call made before Start has filled the names takes the fallback prefab but still honours a time set for its type, which seems right, since the time belongs to the type. The signature of CreateEffect does not move, so BulletModel, which holds the handler's Instance, needs nothing. The summary comment states a flat 0.9 seconds and has to be reworded. A test should pin the delay handed to EffectDespawn for an empty list, a positive entry, a zero entry and a type past the end, along with the prefab name chosen in each case.

@@ -16,6 +16,9 @@
     {
         public static BulletEffectHandler Instance;
         public List<GameObject> BulletEffectPrefabs = new List<GameObject>();
+        // Seconds an effect stays before it despawns, indexed by bullet type.
+        // A missing, zero or negative entry means 0.9 seconds.
+        public List<float> BulletEffectLifetimes = new List<float>();
 
         private List<string> m_sBullectEffectPrefabName = new List<string>();
 
@@ -45,30 +48,24 @@
         /// <summary>
         /// Until Start has filled the list, every call takes the fallback. The spawned effect
         /// copies the bullet's local position and rotation, is scaled evenly by _size and despawns
-        /// after 0.9 seconds.
+        /// after the time set for its type in BulletEffectLifetimes, or 0.9 seconds if none is set.
         /// </summary>
         public void CreateEffect(int iType, GameObject bullet, float _size)
         {
-            if (iType < m_sBullectEffectPrefabName.Count)
+            string _prefabName = iType < m_sBullectEffectPrefabName.Count
+                ? m_sBullectEffectPrefabName[iType]
+                : "BulletExplosion1";
+            float _lifetime = iType < BulletEffectLifetimes.Count && BulletEffectLifetimes[iType] > 0f
+                ? BulletEffectLifetimes[iType]
+                : 0.9f;
+
+            SourceManager.Instance.SpawnEffect(_prefabName, obj =>
             {
-                SourceManager.Instance.SpawnEffect(m_sBullectEffectPrefabName[iType], obj =>
-                {
-                    obj.transform.localPosition = bullet.transform.localPosition;
-                    obj.transform.localRotation = bullet.transform.localRotation;
-                    obj.transform.localScale = Vector3.one * _size;
-                    SourceManager.Instance.EffectDespawn(obj, 0.9f);
-                });
-            }
-            else
-            {
-                SourceManager.Instance.SpawnEffect("BulletExplosion1", obj =>
-                {
-                    obj.transform.localPosition = bullet.transform.localPosition;
-                    obj.transform.localRotation = bullet.transform.localRotation;
-                    obj.transform.localScale = Vector3.one * _size;
-                    SourceManager.Instance.EffectDespawn(obj, 0.9f);
-                });
-            }
+                obj.transform.localPosition = bullet.transform.localPosition;
+                obj.transform.localRotation = bullet.transform.localRotation;
+                obj.transform.localScale = Vector3.one * _size;
+                SourceManager.Instance.EffectDespawn(obj, _lifetime);
+            });
         }
     }
 
